When saving the logic functions form fails partway, the form shows the data-entry error and then behaves as if the save had worked. It marks the configuration as modified, stops asking about unsaved changes, carries on towards sending, or closes and loses the choices. Values written before the failure also stay in the shared configuration.

A save should take effect completely or not at all. After a failure, nothing should be sent, the form should stay open with the choices still pending, and the user should land on the choice that was refused. Successful saves and sends should work as today.

The weakness is in how the form treats the outcome of a save. Guardar_Cambios wraps four put calls in a try, and its catch shows the data-entry error. But it returns void, so none of its three callers can tell a completed save from a refused one, and each goes on as if everything had been written. The error box is the only trace of the failure.

The save button shows this most simply. After Guardar_Cambios returns, the handler takes a fresh text of the controls into Estado_Controles1 and sets Principal.Modifs_Application to true, whatever happened inside. The baseline then describes choices that were never stored. On closing, Estado_Controles2 equals it unless a control changes again, so no question is asked. The error message has come and gone, and the form now believes there is nothing left to save.

The send button does the same and then repeats the four puts itself, this time outside any try. If the cause of the failure persists, the second round throws straight out of the click handler after the user has already dismissed the error. If it does not persist, the array goes out after a save that was reported as failed. Neither is a sensible outcome, and when the save works the second round only writes the same four values again.

Closing has its own version. On Yes, it sets e.Cancel to true, saves, and then sets e.Cancel to false regardless, which the comment there says outright: the form always closes. Principal opens this form with ShowDialog inside a using, so once it closes the instance is disposed and the user's selections on screen are gone. Someone who asked for a save, saw an error and lost the window has no chance to correct anything.

Underneath is a fourth problem: the puts run one after another on a shared array. If the second throws, the first value is already in place while the others are not. Because a send transmits all of Principal.arrayConf, a later send could carry that half-finished mixture to the device. Telling callers about the failure is therefore not enough; the save also has to undo what it managed to write.

A concrete case helps. Say Flo1 is 3, Flo2 is 5 and Flo3 is 2, and putFlo2 throws. Today, answering Yes on closing writes the 3, shows the error, and closes; the 5, the 2 and Fecha are never written. With the new behaviour the 3 is taken back out, the error appears, the second combo gets the focus, and the form stays open still showing 3, 5 and 2.

The same failure through the send button currently replaces the baseline, sets the modified flag, puts the 3 again and throws on the 5 from the handler. Afterwards it stops at the error: the flag is left as it was, the baseline still differs if the user had changed something, and no communications call is made from the handler. When all four puts succeed, the array still holds 3, 5, 2 and Fecha, and is then sent whole.

I make Guardar_Cambios return whether it worked and move the consequences of success into it: the modified flag and the new baseline. That keeps them next to the only code that knows the answer, so the save handler needs nothing but the call. Leaving them in the handlers behind a condition would also work, but it would duplicate the rule in two places, and that duplication is how they came to ignore the result.

Letting the exception escape to the callers is the other obvious route. I decide against it because the catch already owns the message, and each of the three callers would then need its own handling to show the same text. A bool is enough: send returns early on false, and closing sets e.Cancel to the opposite of the result. The wording and icon of the error box stay untouched.

For the undo, I clone the array before the first put and, in the catch, copy the contents back with Array.Copy. Assigning the clone to Principal.arrayConf instead would be shorter, but configs in this form takes its reference from that same field, and other forms probably do likewise, so swapping the object would leave them looking at the half-written one. This relies on the put methods writing into Principal.arrayConf itself, which the send handler already depends on when it puts values and then transmits that array.

The restoration happens before the message box opens, so the shared array is consistent while the user is reading. Pointing at the refused choice needs only a local that names the combo being written, set before each put. Fecha has no combo among the three, so the local goes back to null before putFechaSINO, and a failure there moves no focus. In that case the user can still leave through No, which closes without saving as before.

Taking the new baseline belongs after the try, not inside it. If reading the controls ever threw, the catch would otherwise report a data-entry error and roll back values that had been written correctly. Since load, save and closing all need the same text of the form, I give that a small method of its own, so both sides of the comparison are certain to be produced the same way.

I leave the unused puerto in Guardar_Cambios alone, because constructing Clase_Comunicacions may do something I would have to check first. One consequence of the closing rule deserves a thought: a failed save now also holds the form open if it is closing because the session ends. I accept that, since the user has just answered Yes and can answer No the next time.

Tests should pin both paths. With working puts, changing a combo and saving should store the values, set the modified flag and let the form close without a question; sending should transmit the array once. With a put that fails after an earlier one has succeeded, the array should match its contents from before the save byte for byte and remain the same object, the flag should be unchanged, nothing should be transmitted, and closing with Yes should leave the form open. A second attempt to close should ask again, and No should close it.

@@ -1,9 +1,12 @@
 /*
  * Loads three numeric choices and a byte-200 value from the shared configuration array, shows the
  * three choices in combo boxes, and keeps the user's selections in static fields. Saving writes
- * all four values back through TractaConf's put methods. Sending also transmits the whole
- * Principal.arrayConf. A text snapshot of the controls is taken at load and after each save or
- * send, and closing compares against it to decide whether to ask about saving.
+ * all four values back through TractaConf's put methods as a unit: if one of them fails, the
+ * shared array gets back its earlier contents and the combo being written receives the focus.
+ * Sending saves first and transmits the whole Principal.arrayConf only when that save worked.
+ * A text snapshot of the controls is taken at load and after each save that works, and closing
+ * compares against it to decide whether to ask about saving. A save that fails while closing
+ * keeps the form open.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,8 +36,9 @@
         /// </summary>
         private byte[] configs = Principal.arrayConf;
         /// <summary>
-        /// Baseline snapshot from load, save or send; Estado_Controles2 is taken on closing and
-        /// compared with it.
+        /// Baseline snapshot from load or from the last save that worked; a failed save leaves it
+        /// alone, so the choices still count as pending. Estado_Controles2 is taken on closing
+        /// and compared with it.
         /// </summary>
         private String Estado_Controles1 = "";
         private String Estado_Controles2 = "";
@@ -79,30 +83,19 @@
 
         private void button_Envia_Funlog_Click(object sender, EventArgs e)
         {
-            Guardar_Cambios();
-            Estado_Controles_Form estado = new Estado_Controles_Form();
-            // Retaking the baseline means closing right after sending does not prompt, unless the
-            // controls change again.
-            this.Estado_Controles1 = estado.Controles_Varios(this);
-            Principal.Modifs_Application = true;
+            // Nothing is transmitted when the save fails; the error has already been shown and
+            // the choices stay pending in the form.
+            if (!Guardar_Cambios()) { return; }
 
-            LANDAREN.TractaConf instancia = new LANDAREN.TractaConf();
             LANDAREN.Clase_Comunicacions puerto = new Clase_Comunicacions();
-
-            instancia.putFlo1(Flo1);
-            instancia.putFlo2(Flo2);
-            instancia.putFlo3(Flo3);
-            instancia.putFechaSINO(Fecha);
-            // The whole array is transmitted, not only the four values put above.
+            // The whole array is transmitted, not only the four values just saved.
             puerto.envia_Configuracio(Principal.arrayConf);
         }
 
         private void button_Guarda_Funlog_Click(object sender, EventArgs e)
         {
+            // The baseline and Modifs_Application are updated inside, only if the save works.
             Guardar_Cambios();
-            Estado_Controles_Form estado = new Estado_Controles_Form();
-            this.Estado_Controles1 = estado.Controles_Varios(this);
-            Principal.Modifs_Application = true;
         }
 
         private void groupBox_FunLog_Enter(object sender, EventArgs e)
@@ -112,18 +105,16 @@
 
         private void FunLogicas_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Estado_Controles_Form estado = new Estado_Controles_Form();
-            this.Estado_Controles2 = estado.Controles_Varios(this);
+            this.Estado_Controles2 = Estado_Actual();
             // The user is only asked when the controls differ from the baseline; answering No
             // closes without saving.
             if (this.Estado_Controles2 != this.Estado_Controles1)
             {
                 if (MessageBox.Show(Clase_Var_Static.Guardar_configuración.Item1, Clase_Var_Static.Guardar_configuración.Item2, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    e.Cancel = true;
-                    Guardar_Cambios();
-                    // Cancel ends false on both answers, so the form always closes.
-                    e.Cancel = false;
+                    // A failed save keeps the form open, so the choices can be corrected or
+                    // discarded by closing again and answering No.
+                    e.Cancel = !Guardar_Cambios();
                 }
                 else { e.Cancel = false; };
             }
@@ -132,31 +123,61 @@
         private void FunLogicas_Load(object sender, EventArgs e)
         {
 
-            Estado_Controles_Form estado = new Estado_Controles_Form();
             // Taken after the constructor has filled the combos, so the loaded values count as
             // unchanged.
-            this.Estado_Controles1 = estado.Controles_Varios(this);
+            this.Estado_Controles1 = Estado_Actual();
         }
 
-        private void Guardar_Cambios()
+        /// <summary>
+        /// Text snapshot of the controls as they are now; the baseline and the closing check both
+        /// come from here, so they are always comparable.
+        /// </summary>
+        private String Estado_Actual()
+        {
+            Estado_Controles_Form estado = new Estado_Controles_Form();
+            return estado.Controles_Varios(this);
+        }
+
+        /// <summary>
+        /// Writes the four values into the shared configuration, all of them or none. Returns
+        /// true when they were written; on false the user has already seen the error, and the
+        /// array, the baseline and Modifs_Application are as they were before the call.
+        /// </summary>
+        private bool Guardar_Cambios()
         {
             LANDAREN.TractaConf instancia = new LANDAREN.TractaConf();
             LANDAREN.Clase_Comunicacions puerto = new Clase_Comunicacions();
-            // Any exception from the put calls shows the data-entry error message and skips
-            // setting Modifs_Application.
+            // The contents before the first put, so that a failure halfway does not leave some of
+            // the values changed for a later send.
+            byte[] anterior = (byte[])Principal.arrayConf.Clone();
+            // The combo whose value is being written, so that a failure can point at it.
+            ComboBox combo_Actual = null;
             try
             {
-
+                combo_Actual = comboBox_Flo1;
                 instancia.putFlo1(Flo1);
+                combo_Actual = comboBox_Flo2;
                 instancia.putFlo2(Flo2);
+                combo_Actual = comboBox_Flo3;
                 instancia.putFlo3(Flo3);
+                // Fecha has no combo in this form.
+                combo_Actual = null;
                 instancia.putFechaSINO(Fecha);
-                Principal.Modifs_Application = true;
             }
             catch
             {
+                // Copied back into the same array, so every reference to it sees the earlier
+                // values again.
+                Array.Copy(anterior, Principal.arrayConf, anterior.Length);
                 MessageBox.Show(Clase_Var_Static.Error_en_entrada_de_Datos.Item1, Clase_Var_Static.Error_en_entrada_de_Datos.Item2, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (combo_Actual != null) { combo_Actual.Focus(); }
+                return false;
             }
+            Principal.Modifs_Application = true;
+            // Retaking the baseline means closing right after saving or sending does not prompt,
+            // unless the controls change again.
+            this.Estado_Controles1 = Estado_Actual();
+            return true;
         }
     }
 }
